The target image table is built from 150 hand-numbered assignment lines. Each one repeats the folder prefix, the array index and the cast, and the array size is written separately. Adding a target means bumping the size and typing a new index by hand. A wrong or duplicated index silently leaves one slot null and overwrites another, or throws when the table is built.

I want the table defined once as an ordered list of asset names, with the array size following from that list. The 150 slots must keep the same order and the same paths.

StoreSurvivalLevel builds TextureImage by allocating `new Texture[150]` and then running 150 separate statements. Each has the form `TextureImage[n] = Resources.Load("Target/<name>") as Texture;`, with n running from 0 to 149. The comments inside the method already list the hazards. The length must equal the highest index plus one. Slot order is fixed only by the order of the assignment lines. Adding a target means enlarging the allocation and appending a new index. The method is private and is reached from the vault level code through a plain `StoreSurvivalLevel ();` call, so nothing outside this partial class depends on how it is written. Callers only rely on TextureImage holding the same textures at the same indices afterwards.

The weakness is the three independent pieces of information that have to agree: the literal 150, the hand-typed index on every line, and the position of each line. Nothing ties them together. Suppose someone duplicates an index, for example writes `TextureImage[37]` twice while adding a line. One slot then keeps its default null, another is silently overwritten, and the build shows nothing wrong. Suppose someone appends `TextureImage[150] = ...` without touching the allocation. The method then throws IndexOutOfRangeException every time it runs. The "Target/" prefix and the `as Texture` cast are also repeated 150 times, which makes the real content hard to scan: the ordered list of asset names.

The fix is to separate the data from the loading. I am introducing a private static readonly string array, TargetImageNames, that holds only the asset names in slot order, plus a private const TargetImageFolder holding "Target/". StoreSurvivalLevel then allocates `new Texture[TargetImageNames.Length]` and fills every index in a single for loop, using `Resources.Load(TargetImageFolder + TargetImageNames[i]) as Texture`. The index comes from the loop, so no slot can be skipped or written twice. The length comes from the table, so appending a name is the only step needed to add a target.

I am keeping the call itself unchanged: the same Resources.Load overload with a string path, followed by the same `as Texture` cast. That keeps the behaviour for missing or mistyped assets exactly as now. A missing path gives null, and a non-texture asset gives null through the cast. The slot is still stored without an error. The existing comment about this still applies word for word, so I am moving it next to the single load call inside the loop, where it describes every slot.

One alternative the folder layout suggests is Resources.LoadAll over the Target folder. I am rejecting it because its order is not something this code controls. The whole point of the table is that index 0 is the hourglass and index 1 the abacus, as the comments insist. LoadAll would also pick up any extra asset dropped into that folder. Another alternative is sorting the names by their numeric prefix, but the current order is not sorted. It starts with "12_hourglass" then "1_abacus" then "4_anklet", and any lookup by index depends on that exact order. The table must reproduce the existing sequence verbatim, not a tidier one.

To keep the table readable without spending 150 lines on it, I am putting five names per row. A trailing comment gives the first and last slot of each row, for example "// 0-4" and "// 145-149". That gives 30 rows and makes it easy to find what sits at a given index, which the hand-typed indices offered before. Five divides 150 evenly, so every row is full and the last comment ends at 149, matching the old final index.

The order-dependence warnings that lived at the top and bottom of the method now belong to the table, since that is where the order is decided. They cover index 0 and 1, shifting on insertion, and appending at the end to keep earlier slots. I am rewriting them as the comment on TargetImageNames. The method's summary also mentions "a fresh 150-element array" and "every index from 0 to 149". It now has to say the array has one element per name in the table. The comment on the allocation explaining why 150 must not shrink becomes a note that the length follows the table, so it cannot be out of range. The file header speaks of "a 150-slot target image table". It stays true, because the table has 150 names, but I am mentioning that the slots follow an ordered list of names so the header matches the new shape.

Copying the names is the risky part. Several contain characters that are easy to mangle: apostrophes in "7_santa's-hat", "7_rubic's-cube" and "8_Caveman's-Wooden-Club", a digit-led name like "3_5_Keys", and the two unprefixed names "Lens" and "Book" at slots 36 and 37. Single quotes need no escaping in a C# string literal, so each name goes in exactly as it appears after "Target/" today. Odd spellings such as "6_Capricon", "9_crystel-ball7" and "9_cindrella-sandal" must stay as they are, because they match files on disk. Correcting them would turn a working slot into a null one.

Here are two concrete slots to compare old and new. Today, slot 0 runs `Resources.Load("Target/12_hourglass")`. With the table, i is 0, TargetImageNames[0] is "12_hourglass", and the path is "Target/" + "12_hourglass", which is the same string. Slot 149 today loads "Target/11_gramophone". In the table it is the last name of the row commented 145-149, so the loop's final iteration, i equal to 149, builds that same path. The array length is 150 in both versions.

Now take adding a 151st target. Today it needs the allocation changed to 151 and a line for index 150. Miss the first step and the method throws as soon as it reaches the new line. With the table, appending one name makes TargetImageNames.Length 151. The loop then runs from 0 through 150 and fills the new slot with no other change.

Initialization order is not a concern. TargetImageNames and TargetImageFolder are static members with initializers. They are set when the type initializes, no later than the first access to a static field of ResourceManeger, so StoreSurvivalLevel always sees the full table. Nothing else in this class reads the table. Other partial files of ResourceManeger probably declare TextureImage and other statics, but none of them need to know about the new members, so their relative initialization order does not matter.

The other loaders in the file stay as they are. Their fields are separate named members rather than an indexed table, so there is no index to drift and no length to keep in sync. Forcing them into a data table would only obscure which field gets which asset.

A test should check that the table has exactly 150 entries and that the built TextureImage has length 150. It should also spot-check that slots 0, 1, 36, 37 and 149 resolve to the same paths as before: "Target/12_hourglass", "Target/1_abacus", "Target/Lens", "Target/Book" and "Target/11_gramophone". A check that every name in the table is distinct would also catch a copy mistake. A play-mode test that calls StoreSurvivalLevel and asserts no slot is null would confirm that every name still matches an existing asset.

@@ -1,7 +1,8 @@
 /*
  * Loads textures and one font from Unity Resources folders into static fields of ResourceManeger,
- * grouped by screen or game element: a 150-slot target image table, the main page, the
- * end-of-level screens, prompts, three obstacle sets and the level start animation. Each method is
+ * grouped by screen or game element: a 150-slot target image table filled in the order of a list
+ * of asset names, the main page, the end-of-level screens, prompts, three obstacle sets and the
+ * level start animation. Each method is
  * a standalone batch of synchronous Resources.Load calls that overwrites the fields it touches, so
  * calling one again just reassigns the same assets. Several groups share fields such as Black_BG,
  * Anticlockwise, VaultHandTexture, VaultOpenTexture and GreyBgTexture, so any one of those loaders
@@ -10,174 +11,62 @@
 using UnityEngine;
 
 public partial class ResourceManeger : MonoBehaviour {
+	// Asset names of the target images, relative to the Target folder inside a Resources folder and
+	// without the file extension. A name's position in this table is its slot in TextureImage:
+	// index 0 holds the hourglass image and index 1 the abacus image. Any lookup by index depends
+	// on this exact order, so inserting or reordering a name shifts every slot after it. New
+	// targets are appended at the end, which keeps every earlier slot in place. Each row holds
+	// five names, and the comment after a row gives the first and last slot it fills.
+	private static readonly string[] TargetImageNames = {
+		"12_hourglass", "1_abacus", "4_anklet", "4_Golden_Bricks", "3_5_Keys", // 0-4
+		"4_bag-of-money", "1_cricket-bat", "6_Sagittarius", "4_gold-coins", "12_Skip_Level", // 5-9
+		"9_magic_wand", "5_Abraham-lincoln", "8_Bomb", "14_vase", "13_Shield", // 10-14
+		"10_old-compass", "11_violin", "12_skateboard", "2_pirate_hat", "3_antique-mirror", // 15-19
+		"7_Virgo", "8_dynamite", "6_Capricon", "11_Mouth-organ", "5_horns-of-black-buck", // 20-24
+		"13_Treasure_Box", "14_snake-skin", "9_Mystic-Feather", "1_floppy-disk", "4_Diamond", // 25-29
+		"5_alien-skull", "2_cowboy-jacket", "7_mask", "11_trumpet", "12_secret-compact-disc", // 30-34
+		"4_Crown", "Lens", "Book", "2_cowboy-shoes", "13_Las-Vegas-Chip", // 35-39
+		"14_Human-skull", "15_titanic-pass", "15_Treasure_Map_Roll", "15_Pharoah", "2_championship_belt", // 40-44
+		"3_Pharoah-Head", "4_Golden-soccer-ball", "5_antique-crockery", "5_ancient-water-pot", "6_Aries", // 45-49
+		"5_Mummy_Antique", "6_Leo", "7_Mask2", "11_cufflinks", "15_antique-watch", // 50-54
+		"10_first-computer", "15_cigar", "9_cindrella-sandal", "1_ferrari-chain", "14_paint-brush", // 55-59
+		"10_robotic-arm", "2_cowboy-hat", "11_harp", "12_Hard-disk", "9_magic-lamp", // 60-64
+		"10_First-Camera", "10_vintage-movie-camera", "11_guitar-of-jimi-hendrix", "12_fish-bowl", "1_baseball-glove", // 65-69
+		"12_World_Cup", "13_molotov", "4_bracelet", "4_golden-rose", "1_bowling-pin", // 70-74
+		"15_voodoo-doll", "15_white_house_entry_pass", "15_witch-hat", "15_whip", "13_Missile", // 75-79
+		"9_Medallion", "6_Aquarius", "6_Pisces", "7_Taurus", "7_DNA", // 80-84
+		"13_silver-bullet", "3_Antique_Gun", "7_santa's-hat", "8_Canon-Ball", "8_Chemical_Formula", // 85-89
+		"5_Mona_Lisa", "6_Gemini", "8_electric-gun", "7_Princess_Ring", "9_magic-book", // 90-94
+		"9_magic-carpet", "10_first-calculator", "8_bullet", "8_Grenade", "10_first-bulb", // 95-99
+		"13_roller-blade", "1_bow-and-arrow", "7_rubic's-cube", "10_First-Cell-Phone", "10_vintage-phone", // 100-104
+		"3_Ancient-symbol", "7_dinosaur-egg", "7_Sea-Shell", "8_Caveman's-Wooden-Club", "9_crystel-ball7", // 105-109
+		"9_secret-scroll", "10_Invisible-Specs", "5_Temple-Artifact", "6_Libra", "2_binoculars", // 110-114
+		"4_golden-lighter", "6_Scorpio", "2_Ceramic-Bottle", "3_ancient-coin", "15_Carnival-mask", // 115-119
+		"14_saint-patrick-hat", "11_transistor", "8_samurai-sword", "12_MAC-BOOK", "15_Ancient-kite", // 120-124
+		"13_spartan-armour", "14_tiger-skin", "12_Wine", "11_headphones", "9_time-machine", // 125-129
+		"3_Antique_Sword", "15_Tiki", "11_Guitar", "13_Mines", "14_elements_teeth", // 130-134
+		"14_tiara", "2_bottle-of-nectar", "14_Necklace", "15_currency-plate", "1_bagpiper", // 135-139
+		"5_Anubis-Sculpture", "6_Cancer", "8_bullet-belt", "12_iPhone", "14_ruby", // 140-144
+		"3_ancient-lamp", "1_baseball_bat", "13_Leather-Bag", "13_machete", "11_gramophone", // 145-149
+	};
+
+	// Folder prefix shared by every target image path.
+	private const string TargetImageFolder = "Target/";
+
 	/// <summary>
-	/// Builds the target image table: it allocates a fresh 150-element array, replacing any earlier
-	/// table, then fills every index from 0 to 149 with exactly one texture.
+	/// Builds the target image table: it allocates a fresh array with one element per name in
+	/// TargetImageNames, replacing any earlier table, then fills every index with exactly one texture.
 	/// </summary>
 	private static void StoreSurvivalLevel() {
-		// The length must equal the highest index written plus one. Writing index 150 or beyond
-		// would throw IndexOutOfRangeException, so shrinking this size below 150 fails at the
-		// first out-of-range assignment.
-		TextureImage = new Texture[150];
-		// Paths are relative to a Resources folder and omit the file extension. Slot order is set
-		// only by these assignment lines, not by sorting the names: index 0 holds the hourglass
-		// image and index 1 the abacus image. Any lookup by index depends on this exact order, and
-		// inserting or reordering a line shifts every slot after it.
-		TextureImage[0] = Resources.Load("Target/12_hourglass") as Texture;
-		TextureImage[1] = Resources.Load("Target/1_abacus") as Texture;
-		TextureImage[2] = Resources.Load("Target/4_anklet") as Texture;
-		TextureImage[3] = Resources.Load("Target/4_Golden_Bricks") as Texture;
-		TextureImage[4] = Resources.Load("Target/3_5_Keys") as Texture;
-		TextureImage[5] = Resources.Load("Target/4_bag-of-money") as Texture;
-		TextureImage[6] = Resources.Load("Target/1_cricket-bat") as Texture;
-		TextureImage[7] = Resources.Load("Target/6_Sagittarius") as Texture;
-		TextureImage[8] = Resources.Load("Target/4_gold-coins") as Texture;
-		TextureImage[9] = Resources.Load("Target/12_Skip_Level") as Texture;
-		TextureImage[10] = Resources.Load("Target/9_magic_wand") as Texture;
-		TextureImage[11] = Resources.Load("Target/5_Abraham-lincoln") as Texture;
-		TextureImage[12] = Resources.Load("Target/8_Bomb") as Texture;
-		TextureImage[13] = Resources.Load("Target/14_vase") as Texture;
-		TextureImage[14] = Resources.Load("Target/13_Shield") as Texture;
-		TextureImage[15] = Resources.Load("Target/10_old-compass") as Texture;
-		TextureImage[16] = Resources.Load("Target/11_violin") as Texture;
-		TextureImage[17] = Resources.Load("Target/12_skateboard") as Texture;
-		TextureImage[18] = Resources.Load("Target/2_pirate_hat") as Texture;
-		TextureImage[19] = Resources.Load("Target/3_antique-mirror") as Texture;
-		TextureImage[20] = Resources.Load("Target/7_Virgo") as Texture;
-		TextureImage[21] = Resources.Load("Target/8_dynamite") as Texture;
-		TextureImage[22] = Resources.Load("Target/6_Capricon") as Texture;
-		TextureImage[23] = Resources.Load("Target/11_Mouth-organ") as Texture;
-		TextureImage[24] = Resources.Load("Target/5_horns-of-black-buck") as Texture;
-		TextureImage[25] = Resources.Load("Target/13_Treasure_Box") as Texture;
-		TextureImage[26] = Resources.Load("Target/14_snake-skin") as Texture;
-		TextureImage[27] = Resources.Load("Target/9_Mystic-Feather") as Texture;
-		TextureImage[28] = Resources.Load("Target/1_floppy-disk") as Texture;
-		TextureImage[29] = Resources.Load("Target/4_Diamond") as Texture;
-		TextureImage[30] = Resources.Load("Target/5_alien-skull") as Texture;
-		TextureImage[31] = Resources.Load("Target/2_cowboy-jacket") as Texture;
-		TextureImage[32] = Resources.Load("Target/7_mask") as Texture;
-		TextureImage[33] = Resources.Load("Target/11_trumpet") as Texture;
-		TextureImage[34] = Resources.Load("Target/12_secret-compact-disc") as Texture;
-		TextureImage[35] = Resources.Load("Target/4_Crown") as Texture;
-		// Resources.Load returns null when no asset exists at the path, and the as cast gives null
-		// when the asset is not a Texture. Either way the slot is stored as null without an error,
-		// so a mistyped path only shows up when that slot is later used.
-		TextureImage[36] = Resources.Load("Target/Lens") as Texture;
-		TextureImage[37] = Resources.Load("Target/Book") as Texture;
-		TextureImage[38] = Resources.Load("Target/2_cowboy-shoes") as Texture;
-		TextureImage[39] = Resources.Load("Target/13_Las-Vegas-Chip") as Texture;
-		TextureImage[40] = Resources.Load("Target/14_Human-skull") as Texture;
-		TextureImage[41] = Resources.Load("Target/15_titanic-pass") as Texture;
-		TextureImage[42] = Resources.Load("Target/15_Treasure_Map_Roll") as Texture;
-		TextureImage[43] = Resources.Load("Target/15_Pharoah") as Texture;
-		TextureImage[44] = Resources.Load("Target/2_championship_belt") as Texture;
-		TextureImage[45] = Resources.Load("Target/3_Pharoah-Head") as Texture;
-		TextureImage[46] = Resources.Load("Target/4_Golden-soccer-ball") as Texture;
-		TextureImage[47] = Resources.Load("Target/5_antique-crockery") as Texture;
-		TextureImage[48] = Resources.Load("Target/5_ancient-water-pot") as Texture;
-		TextureImage[49] = Resources.Load("Target/6_Aries") as Texture;
-		TextureImage[50] = Resources.Load("Target/5_Mummy_Antique") as Texture;
-		TextureImage[51] = Resources.Load("Target/6_Leo") as Texture;
-		TextureImage[52] = Resources.Load("Target/7_Mask2") as Texture;
-		TextureImage[53] = Resources.Load("Target/11_cufflinks") as Texture;
-		TextureImage[54] = Resources.Load("Target/15_antique-watch") as Texture;
-		TextureImage[55] = Resources.Load("Target/10_first-computer") as Texture;
-		TextureImage[56] = Resources.Load("Target/15_cigar") as Texture;
-		TextureImage[57] = Resources.Load("Target/9_cindrella-sandal") as Texture;
-		TextureImage[58] = Resources.Load("Target/1_ferrari-chain") as Texture;
-		TextureImage[59] = Resources.Load("Target/14_paint-brush") as Texture;
-		TextureImage[60] = Resources.Load("Target/10_robotic-arm") as Texture;
-		TextureImage[61] = Resources.Load("Target/2_cowboy-hat") as Texture;
-		TextureImage[62] = Resources.Load("Target/11_harp") as Texture;
-		TextureImage[63] = Resources.Load("Target/12_Hard-disk") as Texture;
-		TextureImage[64] = Resources.Load("Target/9_magic-lamp") as Texture;
-		TextureImage[65] = Resources.Load("Target/10_First-Camera") as Texture;
-		TextureImage[66] = Resources.Load("Target/10_vintage-movie-camera") as Texture;
-		TextureImage[67] = Resources.Load("Target/11_guitar-of-jimi-hendrix") as Texture;
-		TextureImage[68] = Resources.Load("Target/12_fish-bowl") as Texture;
-		TextureImage[69] = Resources.Load("Target/1_baseball-glove") as Texture;
-		TextureImage[70] = Resources.Load("Target/12_World_Cup") as Texture;
-		TextureImage[71] = Resources.Load("Target/13_molotov") as Texture;
-		TextureImage[72] = Resources.Load("Target/4_bracelet") as Texture;
-		TextureImage[73] = Resources.Load("Target/4_golden-rose") as Texture;
-		TextureImage[74] = Resources.Load("Target/1_bowling-pin") as Texture;
-		TextureImage[75] = Resources.Load("Target/15_voodoo-doll") as Texture;
-		TextureImage[76] = Resources.Load("Target/15_white_house_entry_pass") as Texture;
-		TextureImage[77] = Resources.Load("Target/15_witch-hat") as Texture;
-		TextureImage[78] = Resources.Load("Target/15_whip") as Texture;
-		TextureImage[79] = Resources.Load("Target/13_Missile") as Texture;
-		TextureImage[80] = Resources.Load("Target/9_Medallion") as Texture;
-		TextureImage[81] = Resources.Load("Target/6_Aquarius") as Texture;
-		TextureImage[82] = Resources.Load("Target/6_Pisces") as Texture;
-		TextureImage[83] = Resources.Load("Target/7_Taurus") as Texture;
-		TextureImage[84] = Resources.Load("Target/7_DNA") as Texture;
-		TextureImage[85] = Resources.Load("Target/13_silver-bullet") as Texture;
-		TextureImage[86] = Resources.Load("Target/3_Antique_Gun") as Texture;
-		TextureImage[87] = Resources.Load("Target/7_santa's-hat") as Texture;
-		TextureImage[88] = Resources.Load("Target/8_Canon-Ball") as Texture;
-		TextureImage[89] = Resources.Load("Target/8_Chemical_Formula") as Texture;
-		TextureImage[90] = Resources.Load("Target/5_Mona_Lisa") as Texture;
-		TextureImage[91] = Resources.Load("Target/6_Gemini") as Texture;
-		TextureImage[92] = Resources.Load("Target/8_electric-gun") as Texture;
-		TextureImage[93] = Resources.Load("Target/7_Princess_Ring") as Texture;
-		TextureImage[94] = Resources.Load("Target/9_magic-book") as Texture;
-		TextureImage[95] = Resources.Load("Target/9_magic-carpet") as Texture;
-		TextureImage[96] = Resources.Load("Target/10_first-calculator") as Texture;
-		TextureImage[97] = Resources.Load("Target/8_bullet") as Texture;
-		TextureImage[98] = Resources.Load("Target/8_Grenade") as Texture;
-		TextureImage[99] = Resources.Load("Target/10_first-bulb") as Texture;
-		TextureImage[100] = Resources.Load("Target/13_roller-blade") as Texture;
-		TextureImage[101] = Resources.Load("Target/1_bow-and-arrow") as Texture;
-		TextureImage[102] = Resources.Load("Target/7_rubic's-cube") as Texture;
-		TextureImage[103] = Resources.Load("Target/10_First-Cell-Phone") as Texture;
-		TextureImage[104] = Resources.Load("Target/10_vintage-phone") as Texture;
-		TextureImage[105] = Resources.Load("Target/3_Ancient-symbol") as Texture;
-		TextureImage[106] = Resources.Load("Target/7_dinosaur-egg") as Texture;
-		TextureImage[107] = Resources.Load("Target/7_Sea-Shell") as Texture;
-		TextureImage[108] = Resources.Load("Target/8_Caveman's-Wooden-Club") as Texture;
-		TextureImage[109] = Resources.Load("Target/9_crystel-ball7") as Texture;
-		TextureImage[110] = Resources.Load("Target/9_secret-scroll") as Texture;
-		TextureImage[111] = Resources.Load("Target/10_Invisible-Specs") as Texture;
-		TextureImage[112] = Resources.Load("Target/5_Temple-Artifact") as Texture;
-		TextureImage[113] = Resources.Load("Target/6_Libra") as Texture;
-		TextureImage[114] = Resources.Load("Target/2_binoculars") as Texture;
-		TextureImage[115] = Resources.Load("Target/4_golden-lighter") as Texture;
-		TextureImage[116] = Resources.Load("Target/6_Scorpio") as Texture;
-		TextureImage[117] = Resources.Load("Target/2_Ceramic-Bottle") as Texture;
-		TextureImage[118] = Resources.Load("Target/3_ancient-coin") as Texture;
-		TextureImage[119] = Resources.Load("Target/15_Carnival-mask") as Texture;
-		TextureImage[120] = Resources.Load("Target/14_saint-patrick-hat") as Texture;
-		TextureImage[121] = Resources.Load("Target/11_transistor") as Texture;
-		TextureImage[122] = Resources.Load("Target/8_samurai-sword") as Texture;
-		TextureImage[123] = Resources.Load("Target/12_MAC-BOOK") as Texture;
-		TextureImage[124] = Resources.Load("Target/15_Ancient-kite") as Texture;
-		TextureImage[125] = Resources.Load("Target/13_spartan-armour") as Texture;
-		TextureImage[126] = Resources.Load("Target/14_tiger-skin") as Texture;
-		TextureImage[127] = Resources.Load("Target/12_Wine") as Texture;
-		TextureImage[128] = Resources.Load("Target/11_headphones") as Texture;
-		TextureImage[129] = Resources.Load("Target/9_time-machine") as Texture;
-		TextureImage[130] = Resources.Load("Target/3_Antique_Sword") as Texture;
-		TextureImage[131] = Resources.Load("Target/15_Tiki") as Texture;
-		TextureImage[132] = Resources.Load("Target/11_Guitar") as Texture;
-		TextureImage[133] = Resources.Load("Target/13_Mines") as Texture;
-		TextureImage[134] = Resources.Load("Target/14_elements_teeth") as Texture;
-		TextureImage[135] = Resources.Load("Target/14_tiara") as Texture;
-		TextureImage[136] = Resources.Load("Target/2_bottle-of-nectar") as Texture;
-		TextureImage[137] = Resources.Load("Target/14_Necklace") as Texture;
-		TextureImage[138] = Resources.Load("Target/15_currency-plate") as Texture;
-		TextureImage[139] = Resources.Load("Target/1_bagpiper") as Texture;
-		TextureImage[140] = Resources.Load("Target/5_Anubis-Sculpture") as Texture;
-		TextureImage[141] = Resources.Load("Target/6_Cancer") as Texture;
-		TextureImage[142] = Resources.Load("Target/8_bullet-belt") as Texture;
-		TextureImage[143] = Resources.Load("Target/12_iPhone") as Texture;
-		TextureImage[144] = Resources.Load("Target/14_ruby") as Texture;
-		TextureImage[145] = Resources.Load("Target/3_ancient-lamp") as Texture;
-		TextureImage[146] = Resources.Load("Target/1_baseball_bat") as Texture;
-		TextureImage[147] = Resources.Load("Target/13_Leather-Bag") as Texture;
-		TextureImage[148] = Resources.Load("Target/13_machete") as Texture;
-		// Index 149 is the last slot. Adding a target means enlarging the allocation above and
-		// appending a new index here, which keeps every earlier slot in place.
-		TextureImage[149] = Resources.Load("Target/11_gramophone") as Texture;
+		// The length is taken from the name table, so the array always has exactly one slot per
+		// name (150 today) and no index can fall outside it.
+		TextureImage = new Texture[TargetImageNames.Length];
+		for (int i = 0; i < TargetImageNames.Length; i++) {
+			// Resources.Load returns null when no asset exists at the path, and the as cast gives
+			// null when the asset is not a Texture. Either way the slot is stored as null without
+			// an error, so a mistyped name only shows up when that slot is later used.
+			TextureImage[i] = Resources.Load(TargetImageFolder + TargetImageNames[i]) as Texture;
+		}
 	}
 	
 	/// <summary>
